When an ability's full cooldown is longer than five turns, the cooldown bar has no matching separator sprite. The badge logs an error but keeps showing the separator from the last size it drew. A six-turn cooldown can therefore look like three segments, and every later refresh keeps that wrong separator on screen. Bars without a separator sprite should show no separator, and the error should still be reported once per size rather than on every refresh.

Today the separator is cached by bar size in `SetFillBar`. The block runs only when `max != _setSeparatorForNum || max <= 1`, and it stores `max` into `_setSeparatorForNum` right away. The switch has sprites for sizes 2 to 5. Its `default` branch logs "Set separator for " + max and leaves `spr` null. Because the block only touches the separator when `spr != null`, a null sprite changes nothing, and the old comment says outright that such sizes leave the separator as it was. That would be harmless if the separator were hidden, but `SetCooldown` activates `Separator` before it calls `SetFillBar`. As a result an unsupported size always ends up visible with a stale sprite. After the first call the cache equals `max`, so later calls skip the block entirely and the stale separator stays.

Take a card whose bar last showed a cooldown of 3 and now gets a full cooldown of 6. Under the present lines, `Separator3` is shown over a six-turn bar and one error is logged. On the next tick, with time 5 and max 6, the cache matches, the block is skipped, and the three-segment separator remains. Under the new lines the first call logs once and hides the separator. The next call enters the block again because `max > 5`. It sees the size is unchanged, so it does not log, and it hides the separator again after `SetCooldown` re-showed it.

Sizes of 1 or less already follow the same pattern of being handled on every call, for exactly this reason. So I widen the entry condition to include `max > 5` rather than adding a separate flag. I also track whether the size changed before overwriting the cache, so the error keeps its current once-per-size behaviour instead of firing on every refresh. Inside the else branch, `Separator.gameObject.SetActive(spr != null)` replaces the conditional show. The sprite is assigned only when there is one. Sizes 2 to 5 behave as before: they are shown and get their sprite when the size changes, and stay untouched while it is unchanged.

Some edge cases remain. When the bar is hidden, `_setSeparatorForNum` is still reset to -1. An unsupported size that follows a hidden bar therefore logs once again, which matches today. A preset that leaves one of `Separator2` to `Separator5` unassigned is hidden on the first call. Because the cache then matches, a later refresh would still be skipped. Presets probably always assign those four, so I keep this change to sizes the switch does not know. The comments above the condition and above the switch describe the old "leave as it was" behaviour, so I rewrite both.

A test should pin down several cases. A cooldown of max 6 after a max of 3 must leave `Separator` inactive. Repeated calls with max 6 must keep it inactive and log only once. Max 4 must still show `Separator4`, and max 1 must still hide the separator.

@@ -302,9 +302,11 @@
                 Fill.gameObject.SetActive(true);
             
             // The separator is rebuilt when the bar size changes, and handled every time for sizes
-            // of 1 or less, which hide it.
-            if (max != _setSeparatorForNum || max <= 1)
-            {
+            // of 1 or less and above 5, which hide it. SetCooldown shows it before calling here,
+            // so those sizes must hide it again on every call.
+            if (max != _setSeparatorForNum || max <= 1 || max > 5)
+            {
+                var sizeChanged = max != _setSeparatorForNum;
                 _setSeparatorForNum = max;
                 if (max <= 1)
                 {
@@ -314,8 +316,8 @@
                 else
                 {
                     Sprite spr = null;
-                    // Only sizes 2 to 5 have separator sprites. Any other size logs an error and
-                    // leaves the separator as it was.
+                    // Only sizes 2 to 5 have separator sprites. Any other size logs an error once
+                    // per size and hides the separator.
                     switch (max)
                     {
                         case 2:
@@ -331,15 +333,17 @@
                             spr = Singleton<LeveledCardPresets>.Instance.Separator5;
                             break;
                         default:
-                            Debug.LogError("Set separator for " + max);
+                            // Report the missing sprite once per size, not on every refresh.
+                            if (sizeChanged)
+                                Debug.LogError("Set separator for " + max);
                             break;
                     }
 
+                    // A size without a sprite hides the separator instead of keeping the segments
+                    // drawn for the previous size.
+                    Separator.gameObject.SetActive(spr != null);
                     if (spr != null)
-                    {
-                        Separator.gameObject.SetActive(true);
                         Separator.sprite = spr;
-                    }
                 }
             }
 
